Every dialog signal the headless phone listens to is wired up twice. Boot subscribes to the alert, prompt and action-sheet messages, and Dispose unsubscribes from each of them by hand, repeating the sender type, argument type and signal name. If a new dialog kind is added and its unsubscribe is forgotten, or one side gets a different argument type, a finished session keeps receiving the next session's dialogs, and that is hard to notice. Subscribing should record its own teardown, so the two sides cannot drift apart. The dialogs recorded, their lines and the disposal order should stay exactly as they are.

Today Boot calls MessagingCenter.Subscribe three times, once each for Page.AlertSignalName with AlertArguments, Page.PromptSignalName with PromptArguments and Page.ActionSheetSignalName with ActionSheetArguments. Each call passes a lambda that ignores the sending page and hands the arguments to Open. Dispose then makes three matching Unsubscribe calls with the same type arguments and signal names. MessagingCenter only removes a subscription when the subscriber, the message name and both type arguments match. So every pair has to be kept in sync by hand, and nothing warns when they are not.

That matters here more than in most classes. The Dispose comment says unsubscribing is what keeps a later session from receiving this session's dialogs. Start disposes the previous session before it makes a new one. If a stale subscription survived, a dialog from the new app would reach the old Phone's Open. It would land in the old session's dialogs list too, though the new session would still record it and its Wait would still see it as open.

My plan is a small generic helper, Listen, that takes the signal name and an Action of the argument type. It subscribes with Page as the sender and drops the page before calling the handler, as every current lambda already does. In the same step it adds a closure to a list of unsubscribe actions, and that closure calls Unsubscribe with the same TArgs and signal. Dispose then runs every recorded action and clears the list. Adding a dialog kind becomes one Listen call, and its teardown comes for free.

I considered a table of signal names walked by both Boot and Dispose, but the argument type differs per signal and is a type argument, not a value. A table would need reflection or a per-row delegate anyway. A list of closures captures the exact generic instantiation with no reflection, so it is the simpler fit.

Behaviour must stay the same. Listen calls run in the order the Subscribe calls ran: alert, prompt, then action sheet. The comment about Destruction and Cancel stays next to the action-sheet call, whose lambda body is unchanged. In Dispose, the unsubscribe actions still run before TearDown and loop.Stop, so the session stops listening before its services are torn down. Listen's constraints also still hold: MessagingCenter constrains only the sender to a class, and TArgs is free.

Disposing twice is a real case. Start disposes current, and a caller may dispose the same phone again through a using block or an explicit Dispose. Today a second Dispose repeats the three Unsubscribe calls, which MessagingCenter tolerates as no-ops. With the list cleared after the first run, the second Dispose runs no unsubscribe actions at all. The observable result is the same: no subscriptions remain for this subscriber. TearDown and loop.Stop still run twice, exactly as before, because I am not touching them.

Take an alert with title "Salvar", message "Ok?", accept "Sim" and cancel "Não". Before and after, the subscription hands the AlertArguments to Open, which prints "alert: Salvar: Ok? [Sim, Não]". On Dispose, the present code calls Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName) directly. The new code calls the same thing through the closure that Listen recorded for that signal. For an action sheet with buttons A and B, no destruction and cancel "Cancelar", both versions give "alert: [A, B, Cancelar]", with two spaces, when the title is empty.

A test should start one session and trigger an alert, then start a second session and trigger an alert in it. It should check that the dialog appears only in the second session's output and that its Wait returns instead of timing out. A second check should dispose a session twice and confirm that nothing throws. The doc comments need a short note on the new field and on Listen, and the Boot comment about alerts arriving as MessagingCenter messages stays true as written.

@@ -87,6 +87,12 @@
         /// the first one, and while any is open, Wait treats the app as resting.
         /// </summary>
         readonly List<KeyValuePair<object, string>> dialogs = new List<KeyValuePair<object, string>>();
+        /// <summary>
+        /// This holds one action for each dialog signal that Listen subscribed to. Dispose runs
+        /// them all, so each signal is unsubscribed with the same argument type it was subscribed
+        /// with.
+        /// </summary>
+        readonly List<Action> unsubscribe = new List<Action>();
         /// <summary>
         /// This holds the pages that were visible after the last Sync pass. The next pass compares
         /// against it to decide which pages get Disappearing and which get Appearing.
@@ -143,11 +149,11 @@
             DependencyService.Register<SystemResources>();
             // Alerts, prompts and action sheets arrive as MessagingCenter messages. Open records
             // each one as a pending dialog instead of showing it.
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, a) => Open(a, a.Title, a.Message, a.Accept, a.Cancel));
-            MessagingCenter.Subscribe<Page, PromptArguments>(this, Page.PromptSignalName, (page, a) => Open(a, a.Title, a.Message, a.Accept, a.Cancel));
+            Listen<AlertArguments>(Page.AlertSignalName, a => Open(a, a.Title, a.Message, a.Accept, a.Cancel));
+            Listen<PromptArguments>(Page.PromptSignalName, a => Open(a, a.Title, a.Message, a.Accept, a.Cancel));
             // Destruction and Cancel are added to the action sheet's buttons. Open drops whichever
             // of them is null.
-            MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, a) =>
+            Listen<ActionSheetArguments>(Page.ActionSheetSignalName, a =>
                 Open(a, a.Title, null, a.Buttons.Concat(new[] { a.Destruction, a.Cancel }).ToArray()));
             // SetUp has to run before the app is created so that settings, services and printers
             // are in place when the app's constructor and OnStart run.
@@ -168,9 +174,8 @@
         /// </summary>
         public void Dispose()
         {
-            MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
-            MessagingCenter.Unsubscribe<Page, PromptArguments>(this, Page.PromptSignalName);
-            MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName);
+            unsubscribe.ForEach(x => x());
+            unsubscribe.Clear();
             TearDown();
             loop.Stop();
             if (current == this)
@@ -181,6 +186,16 @@
         {
             lock (output)
                 output.Add(line);
+        }
+
+        /// <summary>
+        /// Subscribes to a dialog signal sent by any page and records how to unsubscribe from it,
+        /// so that the subscription and its removal can't drift apart.
+        /// </summary>
+        void Listen<TArgs>(string signal, Action<TArgs> open)
+        {
+            MessagingCenter.Subscribe<Page, TArgs>(this, signal, (page, a) => open(a));
+            unsubscribe.Add(() => MessagingCenter.Unsubscribe<Page, TArgs>(this, signal));
         }
 
         /// <summary>
